The command that turns construction edges into standard edges tells its callers nothing about what it does. The interface cannot find out beforehand whether the current selection holds any edge that would change, so it cannot grey out the button or warn the user. After a run it cannot say how many edges changed, because edges that were standard already are treated like all the others. Callers should be able to get both numbers, and the two must follow the same rule. Asking while no sketch is active should give zero. Undo, the stored command and the resulting sketch must stay as they are.

The run today fetches the selected edges, takes the undo snapshot and then assigns StandardCurve to the classification of every edge in the array. The loop has no condition, and its own comment says that edges which are standard already are included because repeating the value does no harm. That is true for the sketch, but it also means the command never learns which edges it really changed. Nothing is kept once the loop ends, and the static members near the command name only supply fixed text and image paths.

So the need has two halves. Before a run, a toolbar wants to know whether pressing the button would have any effect. After a run, a status line wants to say how many edges became standard. Both come down to one question that the present code never asks: which of the selected edges are not standard yet? Once that question has one home, both numbers follow from it, and they cannot drift apart.

I put the question in a private helper that walks the array and collects every edge whose classification differs from StandardCurve. I test for "not standard" and not for a particular construction value, because the present loop makes every selected edge standard whatever it was before. If the classification has further values besides construction and standard, those edges are converted today, and they have to be converted and counted afterwards as well. The helper returns a plain List in the order of the selection, which the run can loop over directly.

The question before a run is a static method that takes the executive. The interface already reads the command's name, images and tooltip through static methods, and it builds a command only when it has something to execute. Making callers construct a command just to find out whether it is worth running would be awkward. The executive can probably be null on the interface side, since the construction there uses the null-forgiving operator on it. A button state is likely to be asked for while no sketch is open, so a null executive gives zero, which is also the honest answer in that situation.

The number after a run lives on the instance, because it belongs to one particular execution. It is a method with a Get prefix, like the neighbouring GetTypeName, and it reads a private field. It is zero until the command has run. If the same instance runs again, the field is overwritten with the newer figure, so it always speaks of the latest run and never accumulates. I do not reset it on undo, because it says what the run did and not what the sketch holds now.

That field needs care, because the class is marked Serializable and carries a PersistedContract attribute with version 1. An ordinary private field would become part of the serialized form, and older data would then lack a member that the new class expects. I mark it NonSerialized, so ordinary serialization ignores it, and the contract name and version stay put. The persistence layer behind the other attribute probably works from explicitly marked members, but that is worth confirming. A command that is loaded again starts at zero, which is right, as it has not run in that session.

Take a selection of three edges where two are construction edges and one is standard. Under the present lines the loop makes three assignments, all three edges end up standard, and no number is available at any point. Under the new lines the query before the run gives 2, the run makes two assignments, all three edges are standard at the end, and the instance reports 2. Asking the static question again with the same selection then gives 0, since no edge is left that differs from StandardCurve.

The other telling case is a selection of two edges that are both standard, or an empty selection. Today the first makes two assignments that alter nothing and the second makes none, and the caller cannot tell either from a useful run. With the new lines both give 0 beforehand and 0 afterwards. I do not separate the two cases, because for a button or a status message the point is the same: this command had nothing to do.

It is tempting to go further and return early when there is nothing to convert, without taking the snapshot. I leave that alone. Undoing this command probably expects to find the sketch it wrote, and a command that sits in the history without one could fail or restore the wrong state. WriteSketchToUndoStream therefore still runs on every execution, ahead of the loop, and FinishExecuteInternal still receives the same null and TopologyType.Edge. A caller who wants to avoid a pointless undo step can now ask first and not start the command.

The order inside the run matters for the count. The list has to be built before any classification is assigned, because computing it afterwards would always find nothing left to convert. Collecting first and assigning second makes this safe, and the figure is simply the length of the list. I note that in a comment next to the assignment of the field, since moving that calculation behind the loop would look harmless and would quietly turn every result into zero.

I also considered counting inside the existing loop with an if and an increment. That serves the figure after a run, but the question beforehand would then need a second loop with the same comparison, and the two could diverge with the next change to the rule. A shared list costs a small allocation per run or query, which hardly matters for a selection made by hand.

A test should pin down the mixed selection first: 2 before, 2 after, every edge standard at the end, and 0 when asked again. Next come the selection with only standard edges and the empty one, both with 0 on either side, and the null executive with 0. I would also check that undo after the mixed run brings back the two construction edges, and that a command which has run and is then serialized and loaded reports 0. Together these cover the shared rule, the order of collecting and assigning, and the unchanged stored form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SubCommands;
@@ -12,6 +13,13 @@
    [PersistedContract("psiw.solidsharp.sketch.sketchmakenonconstructionedgescmd", 1)]
    public class SketchMakeNonConstructionEdgesCmd : AbstractNonInteractiveSketchingCmd
    {
+      /// <summary>
+      /// Number of edges the latest run made standard. It describes that run only and is not part
+      /// of the stored command.
+      /// </summary>
+      [NonSerialized]
+      private int _convertedEdgeCount;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="SketchMakeNonConstructionEdgesCmd" /> class.
       /// </summary>
@@ -48,6 +56,22 @@
       }
 
       /// <summary>
+      /// Gets how many of the currently selected edges a run would change. Selected edges that are
+      /// standard already do not count, and without an active sketch the count is zero.
+      /// </summary>
+      /// <param name="executive">The executive, or null when no sketch is active.</param>
+      /// <returns>Number of selected edges that are not standard edges yet</returns>
+      public static int GetConvertibleEdgeCount(SketchExecutive executive)
+      {
+         if (executive == null)
+         {
+            return 0;
+         }
+
+         return GetConvertibleEdges(executive.GetSelectedSketchEdges()).Count;
+      }
+
+      /// <summary>
       /// Returns path to the png resource that is to be used for the button on the 
       /// command prompt
       /// </summary>
@@ -76,6 +100,15 @@
       }
 
       /// <summary>
+      /// Gets how many edges the latest run of this command made standard
+      /// </summary>
+      /// <returns>Number of edges changed, zero before the first run</returns>
+      public int GetConvertedEdgeCount()
+      {
+         return _convertedEdgeCount;
+      }
+
+      /// <summary>
       /// Performs the GetURI operation.
       /// </summary>
       /// <returns>System.Uri.</returns>
@@ -85,14 +118,15 @@
       }
 
       /// <summary>
-      /// Executes this instance.
+      /// Executes this instance. Only selected edges that are not standard yet are changed, and
+      /// their number is kept for the caller.
       /// </summary>
       /// <returns>GeomCommandExecution.</returns>
       protected override GeomCommandExecutionResult ExecuteInternal()
       {
          // The edges come from the live selection and not from EdgeIDs, so this command acts on
          // whatever is selected when it runs.
-         IwTArray<IwSketchEdge> edges = SketchExec.GetSelectedSketchEdges();
+         List<IwSketchEdge> convertible = GetConvertibleEdges(SketchExec.GetSelectedSketchEdges());
 
          IwSketch sketch = SketchExec.Sketch;
 
@@ -100,15 +134,38 @@
          // earlier classification.
          this.WriteSketchToUndoStream(sketch);
 
-         for (int i = 0; i < edges.Size; ++i)
+         foreach (IwSketchEdge edge in convertible)
          {
-            // Every selected edge is set to standard, including edges that are already standard;
-            // setting the same value again is harmless.
-            edges[i].Classification = IwSketchEdgeClassification.StandardCurve;
+            edge.Classification = IwSketchEdgeClassification.StandardCurve;
          }
+
+         // Taken from the list collected before the loop; collecting again at this point would
+         // find no edge left to convert.
+         _convertedEdgeCount = convertible.Count;
 
          // A null ID list is passed, so no new selection is built from IDs.
          return FinishExecuteInternal(null, TopologyType.Edge);
       }
+
+      /// <summary>
+      /// Picks out the edges that are not standard edges yet. The count offered before a run and
+      /// the run itself both use this, so they agree on which edges change.
+      /// </summary>
+      /// <param name="edges">The edges to look through.</param>
+      /// <returns>The edges whose classification is not standard, in their given order</returns>
+      private static List<IwSketchEdge> GetConvertibleEdges(IwTArray<IwSketchEdge> edges)
+      {
+         List<IwSketchEdge> convertible = new List<IwSketchEdge>();
+
+         for (int i = 0; i < edges.Size; ++i)
+         {
+            if (edges[i].Classification != IwSketchEdgeClassification.StandardCurve)
+            {
+               convertible.Add(edges[i]);
+            }
+         }
+
+         return convertible;
+      }
    }
 }
